The upgrade "plus" button in the gun store can upgrade and charge for the wrong gun. It works on the gun number, owned flag, level and price saved by the last physics step, not on what is selected when the player clicks. If the player picks another gun and clicks quickly, or clicks twice in a row, the click can charge the previous gun's price, raise the previous gun's level, or upgrade a gun that is not owned. A click must always act on the gun selected at that moment, at its current published price.

The button keeps its own copy of the selected gun's state in thisnumber, bought, level and cost. FixedUpdate fills these from GlobalVar, using GlobalVar.gunStoreNumber to pick which gun's fields to read. It then sets the button texture: grey, green or none. OnMouseDown trusts those copies completely. It checks bought and cost, deducts cost from GlobalVar.money, raises level, and writes level back under whichever gun thisnumber names.

The weakness is timing. FixedUpdate runs on the physics clock, not once per rendered frame. When the frame rate is higher than the fixed rate, several frames and so several input events can pass with no FixedUpdate between them. Mouse events arrive in those frames. So a click can run against values copied before the selection or the price last changed. The comment in OnMouseDown says thisnumber and level come from the same FixedUpdate. That is true, but it only keeps the two consistent with each other. It does not make them consistent with the gun the player has selected now.

Example: gun 1 is selected at level 2 with gun1UpCost 100, and the player has 500 money. The player selects gun 3, which is owned, at level 0 with gun3UpCost 50, and clicks plus before the next fixed step. Today thisnumber is still 1. The click charges 100, money becomes 400, and GlobalVar.gun1Level and the "gun1Level" pref become 3. Gun 3 is not touched. With the change, the click reads gun 3 first. It charges 50, money becomes 450, and gun3Level becomes 1. The same stale bought flag means a click right after switching to a gun the player does not own can still upgrade the previously shown gun, which is owned.

Second example, a double click on gun 1 with no fixed step between the two clicks. The first click charges 100 and raises level to 3. Only the local cost field feeds the second click, and it still holds 100. CostUpGun.LateUpdate probably publishes the new, higher gun1UpCost at the end of the first click's frame, but this button never reads it. So the second upgrade is charged the old price. Reading GlobalVar at click time picks up GlobalVar.gun1Level, which the first click already set to 3. It also picks up whatever price was published in the last completed frame. OnMouseDown runs before LateUpdate of its own frame, and two clicks cannot land in one frame, so the value read is always the one published after the previous click.

The fix is to read the selection again at the start of OnMouseDown. To avoid a second copy of the five-branch chain, I move the chain out of FixedUpdate into a private ReadSelectedGun method. FixedUpdate then calls it before setting the texture, so the display logic stays exactly as it is. I considered moving FixedUpdate into Update instead. That narrows the window but does not close it, because input is handled before Update in a frame. It would also rename a public message method for no gain. Reading at click time closes the gap completely.

There is an edge case when GlobalVar.gunStoreNumber is outside 1–5. Today the fields keep whatever they held, and a click would still write level under the old thisnumber. ReadSelectedGun returns false in that case and leaves the fields alone. FixedUpdate ignores the result, so the texture behaves as before. OnMouseDown returns without doing anything, because no gun is selected to upgrade. That skips the final PlayerPrefs.Save, but with nothing changed there is nothing to save.

Everything else in OnMouseDown stays as it is. The money check still comes before the max-level check, so the documented fail sound at max level with too little money remains. Money is still deducted and saved before the level rises, and the per-gun PlayerPrefs keys are unchanged, so saved games load the same. The thisnumber comment needs correcting: those values now come from the read at the top of the click, not from FixedUpdate. The summary on FixedUpdate is narrowed so that it describes only what the button shows, with the price read the same way.

One limit remains. Right after an upgrade, the texture still reflects the previous price until the next fixed step. Refreshing it inside OnMouseDown would not help, because the new price is not published until LateUpdate. That delay is cosmetic and does not affect what gets charged, so I leave it.

A test should set gunStoreNumber to 1 and run a FixedUpdate. It should then switch gunStoreNumber to 3 and call OnMouseDown without another FixedUpdate, and assert that gun3Level rose, gun1Level did not, and money fell by gun3UpCost. A second case should switch to a gun that is not owned and check that money and levels do not change. A third should set gunStoreNumber to 0 and check that a click changes nothing.

@@ -26,12 +26,32 @@
 	}
 
 	/// <summary>
-	/// The cost comes from CostUpGun.LateUpdate, so it is the price published in the latest
-	/// completed frame.
+	/// Updates only what the button shows. The cost comes from CostUpGun.LateUpdate, so it is
+	/// the price published in the latest completed frame.
 	/// </summary>
 	public void FixedUpdate () {
 
+		ReadSelectedGun ();
 
+		// Guns not yet owned show grey, and clicks on them do nothing.
+		if (bought)
+		{
+			if (level < levelMax)																						//Показывает кнопку на нужном уровне
+			{
+				if (GlobalVar.money < cost)												guiTexture.texture = plusGrey;				//Изменение цвета кнопки
+				else if (GlobalVar.money >= cost)										guiTexture.texture = plusGreen;				//(серая(неактивная), зеленая(возможно нажать))
+			}
+			else																		guiTexture.texture = null;
+		}
+		else																			guiTexture.texture = plusGrey;
+	}
+
+	/// <summary>
+	/// Reads the state of the gun selected in the store from GlobalVar. Returns false when no
+	/// gun 1-5 is selected; the fields then keep their previous values.
+	/// </summary>
+	bool ReadSelectedGun ()
+	{
 		if (GlobalVar.gunStoreNumber == 1)							//Обработка нажатого оружия
 		{
 			thisnumber = 1;
@@ -67,18 +87,10 @@
 			level = GlobalVar.gun5Level;
 			cost = GlobalVar.gun5UpCost;
 		}
+		else
+			return false;
 
-		// Guns not yet owned show grey, and clicks on them do nothing.
-		if (bought)
-		{
-			if (level < levelMax)																						//Показывает кнопку на нужном уровне
-			{
-				if (GlobalVar.money < cost)												guiTexture.texture = plusGrey;				//Изменение цвета кнопки
-				else if (GlobalVar.money >= cost)										guiTexture.texture = plusGreen;				//(серая(неактивная), зеленая(возможно нажать))
-			}
-			else																		guiTexture.texture = null;
-		}
-		else																			guiTexture.texture = plusGrey;
+		return true;
 	}
 
 	public void LateUpdate ()
@@ -88,6 +100,11 @@
 
 	public void OnMouseDown ()
 	{
+		// The click works on the gun selected right now and its latest published price, not on
+		// what the last FixedUpdate saw. Without a selected gun the click does nothing.
+		if (!ReadSelectedGun ())
+			return;
+
 		if (bought)
 		{
 		// The money check comes first. At max level with too little money, the fail sound plays
@@ -108,8 +125,8 @@
 			else if (level >= levelMax)											//Если уровень макс
 				Debug.Log("Level is max now");
 			
-			// thisnumber and level come from the same FixedUpdate, so the level is stored under
-			// the gun it was read from.
+			// thisnumber and level come from the read at the start of this click, so the level is
+			// stored under the gun it was read from.
 			if (thisnumber == 1)
 			{
 				GlobalVar.gun1Level = level;
